Stepping through cards with next and previous in the detail view leaves the icon grid behind. If the step crosses onto another page, closing the view returns the player to the page they opened it from, and the card they were just looking at is nowhere on it. The collection should keep up with the card being viewed: the grid, the page number and the page controls should already match that card's page when the view closes, with its icons loading as usual. Paging by hand and stepping within one page should behave as they do today.

The detail view and the grid each keep their own idea of where the player is. OnNextCardStatus and OnPrevCardStatus look up the collected neighbour of m_viewCardID, clear m_buttonLock and hand the neighbour's id to OnPressedCardIcon. Nothing in that path compares the neighbour's place in the list with m_curPage, so the view can travel any distance through the collection while the grid stays where it is.

Take a grid of five columns and four rows, so a page is 20 cards, with collected cards at list positions 18, 19 and 23 in a list of three pages. The player opens card 19 from page 0 and steps forward. Today the view shows card 23, but m_curPage is still 0 and the page text still reads "1/3". With the new code, position 23 divided by 20 gives page 1, so the grid is refilled from position 20 and the text reads "2/3" before the new card's images are even requested.

The first thing missing is a position. getCardData with an offset already walks to exactly the right card, but it returns the data object and throws the index away. I could search the list again for that object, but that repeats work the walk has just done. It is cleaner to let the walk produce the index and have getCardData turn it into a card, so the neighbour lookup and the page calculation cannot disagree.

That walk is now two nearly identical loops, one counting up and one counting down, with a special exit for offset zero between them. getCardIndex does the same with one loop: find the collected card with the given id, then move one place at a time in the sign of the offset, counting only collected cards. With collected cards at 2, 5 and 9, starting from 5, an offset of 1 gives position 9, minus 1 gives 2, and 2 runs past the end and gives -1. getCardData turns -1 into null, so it still answers with the cards at 9 and 2 and with null, as the old loops do.

The boundaries of that loop need care. Running off the top returns -1 explicitly. Running off the bottom leaves the index at -1, which ends the loop and is returned as it stands. The collected test is guarded by the index being at least zero, so the list is never read at -1. An id that matches no collected card starts at -1 and never enters the loop, and an offset of zero returns the card's own position.

The second question is how the grid should get to the new page. movePage is the obvious candidate, but it is built around a slide: it takes m_buttonLock, starts the tweens, and onListMoveComplete releases the lock at the end. The detail view relies on that same lock while it is open. Sliding behind it would clear the lock underneath the view, and taps could then reach the grid.

Waiting until the view closes and sliding then would avoid the lock problem. The player would first see the old page come back and then watch it move, though, and the icons would only begin loading at that point. Changing the page at the moment of the step is better. The view probably covers most of the grid, so there is little to animate, and the icons get the whole time the card is being read to arrive.

So I want the page change without the motion. The end of onListMoveComplete already holds most of it: fill the left grid, call setPageData and call loadCardTexture. I move those three calls into showPage and leave the container positions, the lock and m_loadState with the slide. Snapping the containers back now happens just before the refill instead of just after it, but both are in the same call, so no frame is drawn in between.

jumpToCardPage is the other user of showPage. It does nothing when the card is on the current page, so stepping from 18 to 19 in the example touches neither the grid nor its downloads. Otherwise it cancels pending icon downloads, frees old textures and shows the page. The cancel matters because loadCardTexture restarts loading for a different page, and an icon still arriving for the page being left could otherwise be matched to the wrong slot. Paging by hand probably cancels for the same reason.

Texture release should follow one rule for both kinds of move. movePage frees the page recorded in m_prevPage, as long as it differs from the current one, and then clears out unused assets. I give that block its own method, releasePrevPageTexture, and call it from both places. Without it, a long run of steps across many pages would keep every page's small textures referenced by the card data.

One consequence is that stepping forward over a page edge and straight back frees and refetches the first page. In the example, going back from 23 to 19 finds m_prevPage at 0 and m_curPage at 1, so page 0 is released and then loaded again. A hand slide back does exactly this under the present lines, so I accept it. Keeping more pages in memory would be a separate decision about the texture budget.

Order matters inside the step itself. The two handlers differ only in the sign of the offset, so they share stepCardStatus, which returns early when there is no neighbour. The grid moves first, while the lock is still held, and only then is the lock cleared and OnPressedCardIcon called, which takes it again. The cancel therefore runs before the new card's large images are requested. Icon and card downloads can then overlap, but onListMoveComplete already starts the icon load and unlocks straight away, so a quick tap after a slide produces the same overlap. How the network layer shares time between the two is still worth checking on a slow connection.

GuildEventPictBookCardList derives from this class and overrides updateIconObject, loadCardTexture and completeSingleTexture. showPage goes through the first two virtually, so that screen follows the viewed card as well, with its own icons. The protected members it uses keep their signatures. Its loadCardTexture probably records the page being loaded the same way, which should be confirmed, since late icons are placed by that number.

A test should pin the lookup first: both directions, offset zero, an unknown id and running off each end. Then it should step from 19 to 23 and check that the page is 1, that the left grid starts at position 20 and that input stays locked while the view is open. Stepping back should restore page 0, a step from 18 to 19 should request no icons, and a step from 19 to a collected card at 65 should go straight to page 3. An ordinary slide should still end with the left container at rest and input unlocked.

@@ -4,8 +4,9 @@
  * completeLoadList, either from preLoad or from a list passed to Init. Page textures are then
  * fetched for collected cards only and applied to icons one at a time. Two icon grids are used:
  * the left container is the grid visible at rest, and the right one is filled with the next page
- * and slid in beside it. One lock flag, m_buttonLock, blocks input while a slide, a download or a
- * dialog is in progress.
+ * and slid in beside it. Stepping to a card on another page in the detail view refills the left
+ * grid directly, without a slide. One lock flag, m_buttonLock, blocks input while a slide, a
+ * download or a dialog is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,16 @@
 		}
 		m_buttonLock = true;
 		m_nextPage = nextPage;
-		// Textures are freed for the page shown before the current one, not the current one,
-		// because the current page is still visible while it slides out.
+		releasePrevPageTexture();
+		moveCardIconList();
+	}
+
+	/// <summary>
+	/// Textures are freed for the page shown before the current one, not the current one, because
+	/// the current page is still visible while it slides out.
+	/// </summary>
+	private void releasePrevPageTexture()
+	{
 		if (m_curPage != m_prevPage)
 		{
 			releaseOldTexture(m_prevPage);
@@ -134,11 +143,10 @@
 			}
 			Resources.UnloadUnusedAssets();
 		}
-		moveCardIconList();
-	}
-
-	/// <summary>
-	/// The previous page is recorded before the change, and movePage uses it to free textures. The
+	}
+
+	/// <summary>
+	/// The previous page is recorded before the change, for releasePrevPageTexture to free. The
 	/// text is 1-based: page 0 of 3 reads "1/3", with the back and first-page controls hidden.
 	/// </summary>
 	private void setPageData(int pageNo)
@@ -213,13 +221,37 @@
 	/// </summary>
 	private void onListMoveComplete()
 	{
-		updateIconObject(m_leftIconObj, m_nextPage * (ICON_WIDTH * ICON_HEIGHT));
 		m_iconCtrlLeft.transform.localPosition = m_arrivePos;
 		m_iconCtrlRight.transform.localPosition = m_leaveRightPos;
-		setPageData(m_nextPage);
-		loadCardTexture(m_nextPage, null);
+		showPage(m_nextPage);
 		m_buttonLock = false;
 		m_loadState = LoadState.IDLE;
+	}
+
+	/// <summary>
+	/// Fills the visible grid with the page and starts loading its textures.
+	/// </summary>
+	private void showPage(int pageNo)
+	{
+		updateIconObject(m_leftIconObj, pageNo * (ICON_WIDTH * ICON_HEIGHT));
+		setPageData(pageNo);
+		loadCardTexture(pageNo, null);
+	}
+
+	/// <summary>
+	/// Brings the grid to the page holding the card at this list index. There is no slide, because
+	/// the end of a slide would clear m_buttonLock while the status view is still open.
+	/// </summary>
+	private void jumpToCardPage(int cardIndex)
+	{
+		int num = cardIndex / (ICON_WIDTH * ICON_HEIGHT);
+		if (num == m_curPage)
+		{
+			return;
+		}
+		NetworkRequestManager.GetInstance().cancelImageByPathSuccessively();
+		releasePrevPageTexture();
+		showPage(num);
 	}
 
 	private void reqLoadCardList()
@@ -337,7 +369,7 @@
 
 	/// <summary>
 	/// Dropping the references on the page's collected cards lets the Resources.UnloadUnusedAssets
-	/// call in movePage free those textures.
+	/// call in releasePrevPageTexture free those textures.
 	/// </summary>
 	private void releaseOldTexture(int releasePageNo)
 	{
@@ -887,45 +919,35 @@
 	/// </summary>
 	private PictBookCardData getCardData(int cardID, int offset)
 	{
-		for (int i = 0; i < m_cardList.Count; i++)
-		{
-			if (m_cardList[i].collectStatus && m_cardList[i].cardId == cardID)
-			{
-				int num = 0;
-				if (offset > 0)
-				{
-					for (int j = i + 1; j < m_cardList.Count; j++)
-					{
-						if (m_cardList[j].collectStatus)
-						{
-							num++;
-							if (num == offset)
-							{
-								return m_cardList[j];
-							}
-						}
-					}
-					return null;
-				}
-				if (offset >= 0)
-				{
-					return m_cardList[i];
-				}
-				for (int k = i - 1; k >= 0; k--)
-				{
-					if (m_cardList[k].collectStatus)
-					{
-						num--;
-						if (num == offset)
-						{
-							return m_cardList[k];
-						}
-					}
-				}
-				return null;
-			}
-		}
-		return null;
+		int num = getCardIndex(cardID, offset);
+		if (num < 0)
+		{
+			return null;
+		}
+		return m_cardList[num];
+	}
+
+	/// <summary>
+	/// List index of the card that getCardData returns for the same arguments, or -1 when there is
+	/// none.
+	/// </summary>
+	private int getCardIndex(int cardID, int offset)
+	{
+		int num = m_cardList.FindIndex((PictBookCardData card) => card.collectStatus && card.cardId == cardID);
+		int num2 = Mathf.Abs(offset);
+		while (num >= 0 && num2 > 0)
+		{
+			num += ((offset > 0) ? 1 : -1);
+			if (num >= m_cardList.Count)
+			{
+				return -1;
+			}
+			if (num >= 0 && m_cardList[num].collectStatus)
+			{
+				num2--;
+			}
+		}
+		return num;
 	}
 
 	private void OnCardStatusViewCloseComplete(int result)
@@ -940,29 +962,29 @@
 	}
 
 	/// <summary>
-	/// The lock is cleared first because OnPressedCardIcon returns at once while locked; that call
-	/// then sets the lock again.
-	/// </summary>
+	/// The grid follows the card first, while input is still locked. The lock is then cleared
+	/// because OnPressedCardIcon returns at once while locked; that call sets the lock again.
+	/// </summary>
+	private void stepCardStatus(int offset)
+	{
+		int num = getCardIndex(m_viewCardID, offset);
+		if (num < 0)
+		{
+			return;
+		}
+		jumpToCardPage(num);
+		m_buttonLock = false;
+		OnPressedCardIcon(m_cardList[num].cardId);
+	}
+
 	private void OnNextCardStatus()
 	{
-		PictBookCardData cardData = getCardData(m_viewCardID, 1);
-		if (cardData == null)
-		{
-			return;
-		}
-		m_buttonLock = false;
-		OnPressedCardIcon(cardData.cardId);
+		stepCardStatus(1);
 	}
 
 	private void OnPrevCardStatus()
 	{
-		PictBookCardData cardData = getCardData(m_viewCardID, -1);
-		if (cardData == null)
-		{
-			return;
-		}
-		m_buttonLock = false;
-		OnPressedCardIcon(cardData.cardId);
+		stepCardStatus(-1);
 	}
 
 	/// <summary>
